When the prophet fires a targeted shot, every lightning bolt ends at the place where the target was hit and stays there until it is hidden, a full second by default. If the target walks on meanwhile, the lightning keeps striking empty ground beside it, although the bolt's start still belongs to the shooter. Designers need an option to keep the lightning attached to the target it hit for as long as it is shown, plus an optional limit on how far it may be dragged along. Existing setups must look as they do today unless the option is switched on.

The targeted shot asks the target for its closest hit point once, then gives each entry of lightningBolts a StartObject, a null EndObject and an EndPosition copied from hitPoint.Position. The existing comment says as much: with EndObject cleared, the end is a fixed position taken at that moment. Nothing in the two hiding coroutines touches it afterwards, so the end of the lightning is a snapshot.

That snapshot would be fine for a flash of a frame or two, but lightningBoltTime defaults to 1f, and DeactivateAfter waits that long before hiding the parent. A second is plenty of time for a person to take several steps. The start of the bolt is an object, so it moves with whatever carries it, while the end does not. The two ends therefore behave differently, and that is the awkwardness I want to remove.

Some numbers make it concrete. Say the hit point is (10, 1, 0) and the target moves along x at 4 units per second. Half a second in, the spot that was hit is at (12, 1, 0), yet EndPosition is still (10, 1, 0), two units behind. By the time the bolts disappear the gap is about four units.

The most obvious alternative is the field the code already clears: I could set EndObject to the target and let the bolt script follow it. That would aim at the object's own origin, which for a person is probably at the feet, and it would throw away the careful choice of the closest hit point. I keep EndObject null and move EndPosition instead.

Another way is to call GetClosestHitPoint again every frame. The closest point can change as the target turns or passes the shooter, so the end would hop from one part of the body to another in the middle of a strike. I prefer to choose once and hold on to that choice. Converting the hit position into the target's local space with InverseTransformPoint, and back with TransformPoint each frame, does that with plain Unity calls and does not depend on whether a ModelInfoHitPoint keeps itself up to date.

Local space also handles turning. Take an unscaled, unrotated target at (10, 0, 0) that is hit at (9.5, 1, 0), so the local position is (-0.5, 1, 0). If it turns half a circle on the spot, the new end is (10.5, 1, 0), the same side of the body. A stored world offset would have left the end at (9.5, 1, 0), on the opposite side. What it does not track is a limb moved by animation, since only the target's own transform is used; for a strike this short I accept that.

I make this an option, boltsFollowTarget, which is off by default. Prefabs that know nothing about it keep the fixed end, and with the first example they still get (10, 1, 0) for the whole second. With the option on, the same shot has its end at (12, 1, 0) after half a second and near (14, 1, 0) when the time runs out.

The limit matters because a target may be moved a long way at once, and a bolt stretched across the map looks worse than one that misses. boltFollowDistance is measured from the place of the hit, and zero or less means no limit, which is the default. With a limit of 3 in the first example, the end follows to roughly (13, 1, 0) at three quarters of a second and then rests there. I let go at the last accepted position rather than hide the bolts, so the length of the effect still belongs to lightningBoltTime.

The following itself is a coroutine, in keeping with how the timer and the target check already work here. TargetChecker could carry the extra work, but its job is to watch pObj.Target, and the shooter may pick a different target while the old lightning is still showing. The lightning belongs to the one that was hit, so the coroutine receives that object and ignores later changes of target. It also runs every frame, where the checker waits 0.01 seconds between looks.

Its life needs care. A second shot can come while the first one is still being followed, and two followers would fight over the same EndPosition values. So each shot stops the running follower before it sets the new ends, even when the option has just been switched off. Hiding has to stop it as well, and there are two places that hide: the timer and the missing-target branch of the checker. I route both through one small method so that neither can forget. The checker keeps looping after the target is gone and will call it repeatedly, which is harmless because stopping is skipped when nothing runs and the parent is simply set inactive again, as it is now.

The follower also ends by itself when the target object is destroyed or is dead. Dead objects are probably reused or cleared away at some point, and lightning should not travel along with that. In that case the end stays at its last position, which is what a fixed bolt does today. If the shot itself kills, the end remains at the hit point.

Setting the ends moves out of the per-bolt loop into a helper that the shot and the follower share. The values are the same and are set within the same call, so with the option off a bolt still leaves that code with a null EndObject and EndPosition equal to the hit position. The comment about a fixed position has to change, because it is no longer always fixed, and the header should mention the third coroutine.

One visual detail needs checking in the editor. The bolt script probably redraws on its own interval and in its own update, so the visible end may trail the target by a frame or by one redraw. For flickering lightning that should not be noticeable, and forcing a redraw would interfere with its timing.

A play mode test should fire at a target, move it, and pin down four things: with the option off EndPosition never changes; with it on EndPosition matches the moved and turned spot; past the limit it stops changing while the parent stays active until the timer; and after a second shot at another target only the new target moves the ends. Hiding by the timer and by a cleared target should each be covered too, with a check that EndPosition no longer changes afterwards.

@@ -3,7 +3,9 @@
  * lightning bolt from its own object to the target hit point closest to the shooter. It then plays
  * the muzzle flash, spawns a pooled hit particle on the target, shows damage and plays a sound,
  * and turns on the bolt parent. One coroutine hides the bolt parent after lightningBoltTime, and
- * another hides it whenever the target is gone. Shoot only flashes and spawns the hit particle,
+ * another hides it whenever the target is gone. With boltsFollowTarget on, a third one moves the
+ * bolt ends along with the target until the bolts are hidden, the target dies, or it has moved
+ * further than boltFollowDistance. Shoot only flashes and spawns the hit particle,
  * and the particle's height depends on whether the target is a drone.
  */
 using Cult;
@@ -23,6 +25,17 @@
         /// </summary>
         public Vector3 lightningOffset = new Vector3(0, 3.5f, 0);
         public float lightningBoltTime = 1f;
+        /// <summary>
+        /// Keeps the bolts attached to the target they hit while they are shown. When it is off,
+        /// they end at the place where the target was hit, even if it moves away.
+        /// </summary>
+        public bool boltsFollowTarget = false;
+        /// <summary>
+        /// How far, in world units, the bolt ends may be dragged from the place of the hit. Beyond
+        /// that they stay where they were last. Zero or less means no limit. Used only when
+        /// boltsFollowTarget is on.
+        /// </summary>
+        public float boltFollowDistance = 0f;
         public ParticleSystem muzzleFlash;
         public ParticleSystem handLighting;
 
@@ -30,6 +43,7 @@
         private ModelInfoHitPoint _targetModelPoint;
         private Coroutine _deactivationCoroutine;
         private Coroutine _targetCheckerCor;
+        private Coroutine _followCor;
 
         public void ShootTargeted()
         {
@@ -54,13 +68,19 @@
             muzzleFlash.Play();
             SetProperLightningOffset();
             ModelInfoHitPoint hitPoint = target.GetClosestHitPoint(pObj.CenterOfObject);
+            // The previous shot may still be moving the bolt ends along with its own target.
+            StopFollowing();
+            SetBoltsEnd(hitPoint.Position);
+            if (boltsFollowTarget)
+            {
+                _followCor = StartCoroutine(FollowTarget(target, hitPoint.Position));
+            }
             for (int i = 0; i < lightningBolts.Length; ++i)
             {
                 lightningBolts[i].StartObject = lightningBolts[i].gameObject;
-                // Clearing EndObject makes the bolt end at the fixed EndPosition taken now instead
-                // of following an object.
+                // Clearing EndObject makes the bolt end at EndPosition, which is set above and
+                // changes later only when boltsFollowTarget is on.
                 lightningBolts[i].EndObject = null;
-                lightningBolts[i].EndPosition = hitPoint.Position;
                 
                 // Empties the line so no points from the previous shot stay on screen.
                 lightningBolts[i].GetComponent<LineRenderer>().positionCount = 0;
@@ -86,7 +106,7 @@
         private IEnumerator DeactivateAfter()
         {
             yield return new WaitForSeconds(lightningBoltTime);
-            lightningBoltParent.SetActive(false);
+            HideBolts();
             _deactivationCoroutine = null;
         }
 
@@ -100,7 +120,7 @@
 
                 if (pObj.Target == null)
                 {
-                    lightningBoltParent.SetActive(false);
+                    HideBolts();
                 } 
             }
         }
@@ -140,6 +160,53 @@
                 lightningOffset = new Vector3(0, 3.5f, 0);
             }
         }
+
+        private void HideBolts()
+        {
+            StopFollowing();
+            lightningBoltParent.SetActive(false);
+        }
+
+        private void StopFollowing()
+        {
+            if (_followCor != null)
+            {
+                StopCoroutine(_followCor);
+                _followCor = null;
+            }
+        }
+
+        private void SetBoltsEnd(Vector3 position)
+        {
+            for (int i = 0; i < lightningBolts.Length; ++i)
+            {
+                lightningBolts[i].EndPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bolt ends with the target that was hit, even if the shooter picks another
+        /// target in the meantime.
+        /// </summary>
+        private IEnumerator FollowTarget(OnMapObject target, Vector3 hitPosition)
+        {
+            // Kept in the target's local space, so the bolts hold on to the same spot when the
+            // target moves or turns.
+            Vector3 localHitPosition = target.transform.InverseTransformPoint(hitPosition);
+            while (target != null && !target.IsDead())
+            {
+                Vector3 endPosition = target.transform.TransformPoint(localHitPosition);
+                if (boltFollowDistance > 0f && Vector3.Distance(hitPosition, endPosition) > boltFollowDistance)
+                {
+                    // Out of reach, the bolts stay at the last position until they are hidden.
+                    break;
+                }
+                SetBoltsEnd(endPosition);
+                yield return null;
+            }
+            _followCor = null;
+        }
+
         public void HandLighting()
         {
             handLighting.Play();
